The live fixture throws away everything a run leaves behind. When a live test fails, Dispose has already deleted the run's status, setting, pair and command rows, so there is nothing left to look at afterwards. At the same time, each run leaves a copy of the param file and its log files in the host folder for good. Every run also rewrites one shared live.csv, so a run's quotes cannot be kept apart from the next run's.

The fixture should be able to keep a run's rows and files when asked, and record which run was kept. When not asked, it should tidy up all of its files.

The fixture LiveRun gives each run a title of its own. The title is "L" plus six hex digits of a new Guid, and the strategy name is that title plus "_rb2505". The constructor copies GSP_rb.param to Title + "_rb.param" in Host.Dir and writes the replayed quotes to Path.Combine(Host.Dir, "live.csv"). It then starts the host with "--quotes" pointing at that file. Dispose stops the strategy, joins the host thread for up to 20 seconds, and deletes the run's rows from stgy_arbi_status, stgy_arbi_setting, stgy_arbi_pairs and trader_command. Nothing else is removed.

Two things follow from that. First, the rows are always deleted, even when a test has just failed. Suppose the minute-job test fails on the PairNet column. By the time anyone looks, the stgy_arbi_status row for that run is gone, and so is the command row the command test checked for a TakenTime. There is no way to say "leave this run alone". The only workaround would be to edit the test by hand.

Second, the files live on after every run, and there is an inconsistency in which ones do. Each run adds one more Lxxxxxx_rb.param to the host folder, and the run's pbak and other logs stay under Log with the run's name in front. Meanwhile live.csv is shared, so the quotes of any earlier run are overwritten. A kept run would then point at quotes that are no longer its own.

So I want an opt-in switch that keeps everything the run made, and otherwise a Dispose that removes all of it. The switch is an environment variable, GSP_LIVE_KEEP, checked for the value "1". xUnit builds class fixtures itself with no parameters, so a constructor argument is not an option. A test-run setting would need configuration the file does not use today. An environment variable needs nothing new: Environment is already in use through Environment.MachineName, and a person chasing a failure can set it for one run. I read it once into a static readonly field, because it cannot sensibly change during a test run.

To make the run's files its own, the quotes file takes the title as well: Title + "_live.csv" instead of live.csv. The host only learns the path through "--quotes", so the name it reads does not matter to it. I keep both paths in fields, set in the constructor before the copy and the write. Dispose can then delete them, and a test can look at them. Because another test needs them, I expose them as internal read-only properties, in the same way Title and Name are internal.

When the switch is set, Dispose still stops the strategy and joins the thread. The strategy must not keep trading after the tests, so keeping the run does not skip that. It then appends one tab-separated line to kept.txt in Host.Dir, with the time, the strategy name, the command receiver of account 888, and the two file paths, and returns without deleting anything. With a unique title per run, the kept runs simply pile up in that file, one line each. That is exactly what someone needs to find the rows of a given run afterwards.

When the switch is not set, the database deletions stay exactly as they are: the same three tables keyed on StrategyName and the same trader_command delete on the receiver. After them, Dispose deletes the param copy, the quotes file and every file in Log whose name starts with Name + "_". The pattern is anchored on the full strategy name, which carries the random title. It therefore cannot match another run's files or the shared GSP_rb.param and quotes.csv, which the next run copies from.

The edge cases are in the file deletion. The Log folder may not exist if the host failed early, and Directory.GetFiles would then throw DirectoryNotFoundException from Dispose. So I check Directory.Exists first. The join allows up to 20 seconds and its result is not checked. If the host is still alive it may hold a log open, and File.Delete would throw IOException. A tidy-up that throws from Dispose would turn a passing class into a failing one over a leftover file, so each delete is wrapped on its own and an IOException is ignored. A missing file is not a problem, since File.Delete does nothing for a path that does not exist.

One case stays out of reach. If an assertion in the fixture's constructor fails, xUnit never gets an instance, so Dispose does not run at all, switch or not. That is how it behaves today and this change does not alter it. Keeping the run only matters once the fixture exists.

Here is an example run titled L3f9a2c. Today the host reads Host.Dir\live.csv. After Dispose the rows for L3f9a2c_rb2505 are gone, but L3f9a2c_rb.param and Log\L3f9a2c_rb2505_*.pbak are still in the folder. Under the new lines, with GSP_LIVE_KEEP unset, the host reads Host.Dir\L3f9a2c_live.csv. After Dispose the rows are gone and so are L3f9a2c_rb.param, L3f9a2c_live.csv and the Log\L3f9a2c_rb2505_* files. With GSP_LIVE_KEEP=1, the rows and all those files stay. kept.txt gains one line holding L3f9a2c_rb2505, the receiver that SharedData.GetCommandReceiver gives for that name and "888", and the two file paths.

I also considered keeping rows only when a test failed. A class fixture has no clean way to learn the outcome of the tests that used it, and guessing would make the behaviour harder to predict than a switch the person sets on purpose.

Nothing the existing tests rely on moves. The pbak test still looks up Name + "_*.pbak" under Log while the run is alive. The command test still writes to and reads from trader_command with the same receiver. The deletion happens only in Dispose, after all tests of the class have run.

For a test, I pin down what the fixture now promises while the run is live. Both files exist, both names start with the run's title, and the quotes file begins with the same header line as quotes.csv, because the constructor writes lines[0] first. I compare only the header and not the param contents or the row count. The host may well write to its param file, and the row count is already covered by the constructor's check that all replayed quotes arrived. The keep switch itself acts only in Dispose, after every test, so I do not test it from inside the class. The class summary gets a sentence that names the switch, so whoever reads the fixture finds it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One live run of the example through OpenQuant.exe, shared by the live tests. The trader is
     /// started and account 888 enabled as from the panel; then the example's rise of the spread
-    /// through 54-56 opens short pairs through the host's broker.
+    /// through 54-56 opens short pairs through the host's broker. With GSP_LIVE_KEEP=1 the run's
+    /// rows and files are kept after the tests and the run is listed in kept.txt in the host's folder.
     /// </summary>
     public class LiveRun : IDisposable
     {
@@ -23,21 +24,35 @@
         internal readonly GeneralTrader GT;
         private readonly Thread thread;
 
+        /// <summary>
+        /// Set GSP_LIVE_KEEP=1 to keep what the run leaves behind: its rows in the trading tables,
+        /// its command rows, its copy of the param file, its quotes and its log files. Without it
+        /// all of them are deleted when the tests are done.
+        /// </summary>
+        internal static readonly bool Keep = Environment.GetEnvironmentVariable("GSP_LIVE_KEEP") == "1";
+
+        /// <summary>The run's copy of GSP_rb.param, named by its title.</summary>
+        internal string ParamFile { get; }
+        /// <summary>The quotes the host replays for this run, named by its title.</summary>
+        internal string QuotesFile { get; }
+
         internal string Name => Title + "_rb2505";
         internal SubTrader Account => GT.SubTraders["888"];
 
         public LiveRun()
         {
-            File.Copy(Path.Combine(Host.Dir, "GSP_rb.param"), Path.Combine(Host.Dir, Title + "_rb.param"));
+            ParamFile = Path.Combine(Host.Dir, Title + "_rb.param");
+            QuotesFile = Path.Combine(Host.Dir, Title + "_live.csv");
+            File.Copy(Path.Combine(Host.Dir, "GSP_rb.param"), ParamFile);
             // Ten quotes of each leg at spread 50, then from 4 s on the example's 09:05-09:09
             // quotes (spread 54-57), 0.1 s apart.
             string[] lines = File.ReadAllLines(Path.Combine(Host.Dir, "quotes.csv"));
             List<string> rows = lines.Skip(1).Take(20).Concat(lines.Skip(101).Take(80)).ToList();
             var start = new DateTime(2024, 11, 18, 9, 0, 5);
-            File.WriteAllLines(Path.Combine(Host.Dir, "live.csv"), new[] { lines[0] }.Concat(rows.Select((r, i) =>
+            File.WriteAllLines(QuotesFile, new[] { lines[0] }.Concat(rows.Select((r, i) =>
                 start.AddMilliseconds(100 * i + (i < 20 ? 0 : 2000)).ToString("yyyy-MM-dd HH:mm:ss.fff") + r.Substring(r.IndexOf(',')))));
             thread = Host.Start("--mode", "live", "--start", "2024-11-18 09:00:05", "--linger", "60",
-                "--quotes", Path.Combine(Host.Dir, "live.csv"), "StrategyTitle=" + Title);
+                "--quotes", QuotesFile, "StrategyTitle=" + Title);
 
             GT = LiveTests.WaitFor(() =>
             {
@@ -59,9 +74,40 @@
         {
             GT.Strategy.StopStrategy();
             thread.Join(20000);
+            if (Keep)
+            {
+                // Kept for a look afterwards: one line per run, so that its rows and files can be found.
+                File.AppendAllLines(Path.Combine(Host.Dir, "kept.txt"), new[] { string.Join("\t",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Name, SharedData.GetCommandReceiver(Name, "888"), ParamFile, QuotesFile) });
+                return;
+            }
             foreach (string table in new[] { "stgy_arbi_status", "stgy_arbi_setting", "stgy_arbi_pairs" })
                 Db.Query("DELETE FROM trading." + table + " WHERE StrategyName = @p0", Name);
             Db.Query("DELETE FROM trading.trader_command WHERE Receiver = @p0", SharedData.GetCommandReceiver(Name, "888"));
+
+            List<string> files = new List<string> { ParamFile, QuotesFile };
+            string logDir = Path.Combine(Host.Dir, "Log");
+            if (Directory.Exists(logDir))
+                files.AddRange(Directory.GetFiles(logDir, Name + "_*"));
+            DeleteFiles(files);
+        }
+
+        /// <summary>
+        /// Deletes the run's files. One the host still holds open (if it did not stop within the
+        /// join) is left in place rather than failing the tests over it.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 
@@ -105,6 +151,17 @@
         }
 
         [Fact]
+        public void TheRunReadsItsOwnCopiesOfTheParamAndQuotesFiles()
+        {
+            // Named by the run's title, so that a kept run's files are not overwritten by the next run.
+            Assert.True(File.Exists(run.ParamFile), "the run's param file is missing");
+            Assert.True(File.Exists(run.QuotesFile), "the run's quotes file is missing");
+            Assert.StartsWith(run.Title + "_", Path.GetFileName(run.ParamFile));
+            Assert.StartsWith(run.Title + "_", Path.GetFileName(run.QuotesFile));
+            Assert.Equal(File.ReadLines(Path.Combine(run.Host.Dir, "quotes.csv")).First(), File.ReadLines(run.QuotesFile).First());
+        }
+
+        [Fact]
         public void ACommandRowReachesTheAccountWithinSecondsAndIsTakenOnce()
         {
             AccountInfo account = run.Account.AccInfo;
